A wrapper can be given a new native block after it was empty or disposed, but its ownership rules break down there. An owning wrapper that holds nothing still asks for a block to be deleted when it receives one. A wrapper that is refilled after Dispose and owns its block never frees it if it is simply dropped, so native memory leaks. If a release throws, the wrapper keeps the failed block and tries it again later. Each owned block should get exactly one release attempt, including by the finalizer after reuse. Callers' existing code must keep working.

The job of this class is to pair a native pointer with an ownership flag and make sure an owned block is handed to DeleteInstance once. That holds for the simple life of a wrapper: construct, use, dispose. It stops holding as soon as the pointer is replaced on a wrapper that is empty or already disposed, and both SetInstance and the NativeInstancePtr setter allow exactly that.

The first weakness is the replacement condition. Both paths test `_DeleteOnFinalize && instance != _NativeInstance` and then call DeleteInstance. Nothing there asks whether there is a current block at all. The release path in destruct does ask, because it first checks that IsDisposed is false, so the two ways of letting go of a block disagree about what an empty wrapper means.

Take an owning wrapper whose pointer is null and call SetInstance with address 0x2000. Under the present lines the flag is true and 0x2000 differs from null, so DeleteInstance runs while `_NativeInstance` is null. If the type does not override it, the base method throws and 0x2000 is never stored. If it does override it, the outcome depends on whether that override tolerates null. NativeRef8Base derives from this class and overrides DeleteInstance; whether its body copes with null still has to be checked, but it should not need to.

The second weakness is the finalizer. Dispose ends with GC.SuppressFinalize, on the reasoning that it is no longer needed after an explicit release. That is true only while the wrapper stays empty. The pointer setters and the DeleteOnFinalize property still work afterwards, and none of them puts the finalizer back.

With values: a wrapper owns 0x1000 and is disposed, which leaves the pointer null, the flag false and the finalizer suppressed. The caller then sets NativeInstancePtr to 0x2000 and DeleteOnFinalize to true. The wrapper now claims ownership of 0x2000, yet if it is dropped without a second Dispose, nothing ever frees that block. An owning wrapper that is disposed while empty gets there even sooner: destruct skips its body, the flag stays true, and the next SetInstance is enough to produce an owned block with no finalizer behind it.

The third weakness is what happens when DeleteInstance throws. In destruct the flag and the pointer are cleared only after the call returns, so an exception leaves both in place. Dispose also leaves before it reaches SuppressFinalize. The finalizer then finds the same block still held and owned and tries again, this time on the finalizer thread, where an unhandled exception normally ends the process. SetInstance has the same shape: a throw leaves the old block recorded for another attempt.

I want one release step that destruct and the replacement path share. It calls DeleteInstance only when the flag is set and the pointer is non-null, and clears the pointer in a finally block. The pointer has to remain in place during the call, because DeleteInstance takes no argument and an override presumably reads the field. Clearing it first would be tidier for exceptions but would break such an override, so try/finally is the right form.

destruct then keeps its IsDisposed check, calls the shared step and clears the flag in its own finally. The flag cannot be cleared in the shared step, because SetInstance promises to leave it unchanged: an owning wrapper that moves from A to B must go on to own B. So the pointer belongs to the common part and the flag belongs to destruct alone.

For the finalizer I need to know whether Dispose has suppressed it. GC.ReRegisterForFinalize on an object that is still registered queues its finalizer an additional time, so calling it on every assignment is wrong. A private Boolean set next to SuppressFinalize answers the question. Finalization is restored only when that Boolean is set, the wrapper owns its block and the pointer is non-null, and the Boolean is then reset so it happens once per Dispose.

That check has to run from both sides, since the pointer and the flag can arrive in either order. If 0x2000 is stored first while the flag is false, nothing happens until DeleteOnFinalize becomes true. If the flag is set first on an empty wrapper, the check waits for the pointer. Replaying the earlier example under the new lines, the assignment to DeleteOnFinalize restores the finalizer, and dropping the wrapper leads to one DeleteInstance call for 0x2000.

One alternative is never to suppress the finalizer. It would close the leak with less code, but every properly disposed wrapper would then pay for a finalizer pass it does not need. Another is to reject assignments after Dispose. That would break callers who reuse wrappers today, and the public setters suggest reuse is meant to work. Keeping suppression and undoing it when it becomes wrong costs one field and leaves the usual path alone.

The NativeInstancePtr setter repeats the SetInstance logic after converting the IntPtr by hand. I let it convert through To and call SetInstance, so the rule lives in one place; To returns null for IntPtr.Zero, which is what the setter does itself today. Assigning the address already held still frees nothing. Replacing one owned block with another still releases the old one before the new one is stored, and a borrowed block is still just forgotten.

Callers can notice three things. An override of DeleteInstance is no longer invoked through these paths when there is no block. A failed release still passes its exception on, but the wrapper is empty afterwards; when it fails inside SetInstance, the new block is not adopted and stays the caller's responsibility. And a refilled, owning wrapper now frees its block on collection. Giving up on a block whose release failed may leak it, which I prefer to a second attempt on memory in an unknown state. The limit is derived code that writes the protected fields directly, since such writes bypass the check. The comments on the finalizer and on DeleteInstance need to state the new contract.

Tests should use a small derived type that records the pointer on each DeleteInstance call. They should pin that filling an empty owning wrapper records nothing, that going from 0x1000 to 0x2000 records only 0x1000, and that a throwing release followed by another Dispose makes one attempt. For finalization, a test should dispose, refill and take ownership in both orders, drop the wrapper inside a non-inlined helper, collect, wait for pending finalizers and expect exactly one record. A wrapper that is refilled and explicitly disposed again should also show one.

@@ -3,7 +3,9 @@
  * constructors set the pointer and an ownership flag. The pointer can later be replaced through
  * SetInstance or NativeInstancePtr, and an owned, different block is handed to DeleteInstance
  * before it is replaced. Dispose() and the finalizer both route through destruct, which frees an
- * owned block once and leaves the wrapper empty. IsNULL, IsDisposed and Equals all rest on the
+ * owned block once and leaves the wrapper empty, even when the release throws. Dispose()
+ * suppresses the finalizer, and a wrapper that comes to own a block again afterwards gets its
+ * finalizer back, so that block is not leaked. IsNULL, IsDisposed and Equals all rest on the
  * pointer value, and derived types provide DeleteInstance and Clone.
  */
 using System;
@@ -26,6 +28,11 @@
         protected NativeVec2iData* _NativeInstance;
         [XmlIgnore]
         protected Boolean _DeleteOnFinalize;
+        /// <summary>
+        /// True while the finalizer is suppressed by Dispose. It guards against registering the
+        /// object for finalization more than once.
+        /// </summary>
+        private Boolean _FinalizerSuppressed;
         public enum InitMode
         {
             Uninitialized
@@ -48,31 +55,72 @@
         }
         /// <summary>
         /// Shared release step: it frees the block only if the wrapper owns it and the pointer is
-        /// non-null, then clears the flag and the pointer. For example, calling Dispose twice frees
-        /// the block once, because the second call finds IsDisposed true.
+        /// non-null, then clears the flag and the pointer, also when the release throws. For example,
+        /// calling Dispose twice frees the block once, because the second call finds IsDisposed true.
         /// </summary>
         private void destruct()
         {
             if (IsDisposed == false)
             {
-                if (_DeleteOnFinalize)
+                try
+                {
+                    releaseInstance();
+                }
+                finally
+                {
+                    _DeleteOnFinalize = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Lets go of the current block: an owned, non-null block is handed to DeleteInstance, a
+        /// borrowed one is only forgotten. The ownership flag stays unchanged.
+        /// </summary>
+        private void releaseInstance()
+        {
+            try
+            {
+                if (_DeleteOnFinalize && _NativeInstance != null)
                 {
                     DeleteInstance();
                 }
-                _DeleteOnFinalize = false;
+            }
+            finally
+            {
+                // Cleared only after the call, because DeleteInstance works on this pointer.
+                // A failed release is not tried again, neither by Dispose nor by the finalizer.
                 _NativeInstance = null;
             }
         }
         /// <summary>
-        /// DeleteInstance is called on the current block first, only when this wrapper owns it
-        /// and the new pointer differs. The flag stays unchanged.
+        /// Undoes the suppression made by Dispose once the wrapper owns a block again. It does
+        /// nothing while the wrapper is empty, only borrows its block, or is still registered.
+        /// </summary>
+        private void restoreFinalizer()
+        {
+            if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+        }
+        /// <summary>
+        /// DeleteInstance is called on the current block first, only when there is one, this
+        /// wrapper owns it and the new pointer differs. The flag stays unchanged. If that release
+        /// throws, the wrapper is left empty and the new block is not adopted.
         /// </summary>
         public void SetInstance(NativeVec2iData* instance)
         {
             // Example: for an owning wrapper over block A, SetInstance(A) frees nothing, while
             // SetInstance(B) frees A and then holds B, which it will also free on release.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // An empty owning wrapper frees nothing and simply takes B.
+            if (instance != _NativeInstance)
+            {
+                releaseInstance();
+                _NativeInstance = instance;
+            }
+            // The wrapper may have been disposed before it received this block.
+            restoreFinalizer();
         }
         #region memory address handle
         /// <summary>
@@ -90,17 +138,9 @@
             }
             set
             {
-                // Starts at null so that IntPtr.Zero leaves the wrapper empty.
-                NativeVec2iData* instance = null;
-                var intPtr = value;
-                if (intPtr != IntPtr.Zero)
-                {
-                    instance = (NativeVec2iData*)intPtr.ToPointer();
-                }
-                // The old block is released through DeleteInstance, when this wrapper owns
-                // it and the new pointer differs, before the new address is adopted.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // To gives null for IntPtr.Zero, which leaves the wrapper empty. The old block
+                // is released by the same rules as in SetInstance.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -143,6 +183,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Taking ownership after Dispose needs the finalizer again if a block is held.
+                restoreFinalizer();
             }
         }
         #endregion
@@ -173,6 +215,8 @@
         protected virtual void DeleteInstance()
         {
             // Derived types must override this to release the block; the base throws.
+            // This class calls it only while _NativeInstance is non-null, at most once for each
+            // owned block, and clears the pointer itself afterwards.
             throw new Exception("必须自己实现销毁内存!");
         }
         #region IDisposable 成员
@@ -197,13 +241,16 @@
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit release the finalizer is no longer needed, so it is suppressed.
-            // KeepAlive holds the object until this point.
+            // After an explicit release the finalizer is not needed while the wrapper is empty,
+            // so it is suppressed. The flag lets restoreFinalizer bring it back if the wrapper
+            // comes to own another block. KeepAlive holds the object until this point.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Runs only if Dispose was not called, and frees an owned block that is still held.
+        /// Runs if Dispose was not called, or if the wrapper came to own a block again after
+        /// Dispose, and frees an owned block that is still held.
         /// </summary>
         ~NativeInt2ObjectBase()
         {
